Tests that rearrange tiles can only overwrite the display index of one tile. Putting a tile where another already sits leaves both with the same index, and the tile list, which keys its tiles by that value, then loses one of them. Every test has to renumber the neighbours by hand. A tile should be able to move to a place held by another tile, with the tiles in between closing up, and to trade places with another tile. A move to an index no tile holds, or past tiles that already share an index, should fail before anything changes. Plain index writes stay as they are.

The wrapper exposes DisplayIndex as a plain property: the getter casts what GetProperty returns to int, and the setter hands the value to SetProperty with the same descriptor. Nothing in that setter looks at any other tile. The comment beside it already states the consequence, that two tiles with the same index make the later one drop out of Tiles. So the class documents a trap but offers no way round it.

This matters because the index acts as a key. The tile list declares a Dictionary<int, Tile> and gathers its tiles with Find.AllByType<Tile>(), so a test that has just moved a tile with one write may find fewer tiles than there are on the page. The failure then shows up as a missing tile some way from the write that caused it, which is awkward to trace.

Take four tiles A, B, C and D with indexes 0, 1, 2 and 3. Under the present lines, setting B.DisplayIndex to 3 leaves A at 0, B at 3, C at 2 and D at 3. Index 1 is held by nobody, index 3 is held twice, and a dictionary keyed by index has room for three of the four. To get what the test meant, its author also has to set C to 1 and D to 2, and must work out that the shift goes the other way when a tile moves towards the front.

I could make the DisplayIndex setter do the shifting, but that would change what an existing assignment does. A test that already renumbers all its tiles by hand would have its later writes act on an arrangement that it did not expect. The ITile member forwards to the same setter, so it would change too. The setter also has no collection of neighbours at hand. I therefore keep both property paths as single writes, say so beside them, and add separate operations on Tile: MoveToIndex and SwapWith.

MoveToIndex needs to know the other tiles, so the caller passes them in as an IEnumerable<Tile>. That accepts a dictionary's Values as well as the result of a search, and it keeps Tile from having to find its parent list. The moved tile may or may not be in that sequence, and if it is, it may be a different wrapper object for the same element. I recognise it by its starting index rather than by reference, so either form gives the same result.

For the new indexes, adding or subtracting one from every tile in the way is tempting, but it assumes that the numbering has no holes. I prefer to hand the existing indexes along: the first neighbour takes the index of the moved tile, the next takes the index the first one had, and so on until the moved tile takes the target. With indexes 0, 4 and 9, moving the first tile to 9 puts the tile at 4 on 0 and the tile at 9 on 4. The set of indexes in use stays exactly 0, 4 and 9.

On the first example, B.MoveToIndex(3, tiles) collects C under 2 and D under 3, writes C to 1 and D to 2, and finally writes B to 3. The result is A, C, D, B with four distinct indexes. In the other direction, D.MoveToIndex(1, tiles) on the starting arrangement collects B and C, walks them from the high end, writes C to 3 and B to 2, and then D to 1. A SortedList<int, Tile> suits this because its Keys and Values can be read by position from either end.

All indexes are read before the first write. That is important because each read goes through GetProperty again, and a sequence that is evaluated lazily could otherwise see a half-moved list. During the writes, the moved tile and its first neighbour share an index until the last assignment, which cannot be avoided without a spare value that the control might refuse. Nothing should read the list in the middle of a move, and neither operation does so.

Some inputs need a decision. Moving to the index that the tile already has returns without writing. A target that no tile holds raises ArgumentOutOfRangeException, because there is no place to take over and the caller probably has a wrong number. If two passed tiles already share an index, SortedList.Add raises ArgumentException, since their order is unclear. Both happen before any write. A different tile that shares the start index cannot be told apart from another wrapper for the moved one, so it is left alone and the old clash is not repaired.

SwapWith is the simpler case. It reads both indexes, then writes each to the other tile, and needs no collection because no third tile is affected. For B and D above it gives B 3 and D 1, with C still at 2. Swapping a tile with itself writes the same value twice, which does no harm, so I add no special branch for it.

Two things still have to be checked against a running control. One is whether it renumbers tiles of its own accord when an index is set; if it does, the later writes would act on values that have shifted underneath them. The other is whether the tile list keeps its dictionary between reads, in which case a caller would have to fetch the tiles afresh after a move. Neither alters the arithmetic here, but both decide how a test should read the result.

A test should pin down a move in each direction, including one to a directly adjacent tile, and compare every index rather than just the moved one. It should cover a list with holes, a sequence without the moved tile, a move to its own index, and a swap. For the two refused cases it should assert the exception and also that every index is unchanged. One more check should confirm that a bare DisplayIndex assignment still touches a single tile.

@@ -2,8 +2,12 @@
  * Wraps one tile and maps four automation properties to members that can be read and written. Each
  * getter and setter goes through GetProperty or SetProperty with a static descriptor, and the
  * explicit ITile members forward to those public properties. RadTileList uses DisplayIndex as the
- * key for its tiles.
+ * key for its tiles, so MoveToIndex and SwapWith rearrange tiles without giving two of them the
+ * same index.
  */
+using System;
+using System.Collections.Generic;
+
 using ArtOfTest.WebAii;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Exceptions;
@@ -44,7 +48,8 @@
         public int DisplayIndex
         {
             // RadTileList keys tiles by this value, so giving two tiles the same index makes the
-            // later one drop out of its Tiles.
+            // later one drop out of its Tiles. A write here changes this tile only; use MoveToIndex
+            // or SwapWith to take a place that another tile holds.
             get { return (int)GetProperty(displayIndexProperty); }
             set { this.SetProperty(displayIndexProperty, value); }
         }
@@ -72,6 +77,54 @@
         #endregion
 
 
+        #region Rearranging
+
+        /// <summary>
+        /// Moves this tile to the place of the tile that has the given index. The tiles in between
+        /// close up, so the same indexes are in use before and after the move.
+        /// </summary>
+        /// <param name="index">The index to move to. One of the tiles must have it.</param>
+        /// <param name="tiles">The tiles of the list, with or without this one.</param>
+        public void MoveToIndex(int index, IEnumerable<Tile> tiles)
+        {
+            int vacated = this.DisplayIndex;
+            if (index == vacated)
+            {
+                return;
+            }
+
+            bool forward = index > vacated;
+            SortedList<int, Tile> passed = GetPassedTiles(vacated, index, tiles);
+            if (!passed.ContainsKey(index))
+            {
+                throw new ArgumentOutOfRangeException("index", "No tile has this display index.");
+            }
+
+            // Start with the nearest neighbour; each tile takes the index the one before it left.
+            for (int i = 0; i < passed.Count; i++)
+            {
+                int position = forward ? i : passed.Count - 1 - i;
+                passed.Values[position].DisplayIndex = vacated;
+                vacated = passed.Keys[position];
+            }
+
+            this.DisplayIndex = index;
+        }
+
+        /// <summary>
+        /// Exchanges the indexes of this tile and another one. No other tile is changed.
+        /// </summary>
+        public void SwapWith(Tile other)
+        {
+            int ownIndex = this.DisplayIndex;
+            int otherIndex = other.DisplayIndex;
+
+            this.DisplayIndex = otherIndex;
+            other.DisplayIndex = ownIndex;
+        }
+
+        #endregion
+
         #region AutomationWrappers
 
         bool ITile.IsSelected
@@ -84,6 +137,7 @@
 
         int ITile.DisplayIndex
         {
+            // Like the public setter, a write here leaves the neighbouring tiles alone.
             get { return this.DisplayIndex; }
             set { this.DisplayIndex = value; }
         }
@@ -101,5 +155,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects by index the tiles that a move from start to target passes, target included.
+        /// The start index belongs to the moved tile itself, so it is left out.
+        /// </summary>
+        private static SortedList<int, Tile> GetPassedTiles(int start, int target, IEnumerable<Tile> tiles)
+        {
+            SortedList<int, Tile> passed = new SortedList<int, Tile>();
+            foreach (Tile tile in tiles)
+            {
+                int index = tile.DisplayIndex;
+                bool isPassed = start < target
+                    ? index > start && index <= target
+                    : index < start && index >= target;
+                if (isPassed)
+                {
+                    // Add throws if two tiles share an index, as their order would be unclear.
+                    passed.Add(index, tile);
+                }
+            }
+
+            return passed;
+        }
     }
 }
